Building the container for a metric object generates one aggregation per metric up front. If that fails for a single metric, the error escapes the constructor and every other metric of the object is lost with it. Construction should survive as long as at least one metric works. The metrics that failed, with their errors, should be readable from the container by code that does not know the model type, and should also appear as trace warnings. If no metric works, construction should still fail with the first metric's error. Running out of memory and comparer errors should still end construction.

The warm-up in this container exists to save time later. PreGenerateCode builds the comparers and then calls PreGenerateAggregates, which makes a QuerySeries for each metric in the metadata, turns it into a key and asks AggregationFactory for the aggregation. The result of GetAggregation is thrown away, so the call only matters for what the factory does when it is asked. That is preparation, and nothing in the method needs the answer.

Yet the preparation is allowed to decide whether the object exists at all. There is no handling around the loop, so anything thrown by GetAggregationKey or GetAggregation leaves PreGenerateAggregates, then PreGenerateCode, and then the constructor that calls it. One metric with a definition that cannot be turned into an aggregation therefore costs the caller the whole container, including metrics that have nothing wrong with them.

Take a metric object with three metrics, A, B and C, where asking for B throws. Today the loop generates A, reaches B and stops. C is never asked for, and no container comes out of the constructor. With the change, A is generated, B is recorded together with its exception, C is generated, and construction finishes with exactly one entry in the list of failures. The trace then says that 1 of 3 metric aggregations could not be generated, followed by a line for B.

The unit of isolation should be the metric, because that is the unit the loop already works in. Wrapping the whole of PreGenerateAggregates in a single handler would be shorter, but it would leave C cold in the example above merely because it comes after B. A handler inside the loop keeps the warm-up useful for everything that can be warmed, and it ties each error to the metric it belongs to.

I do not want to extend the same tolerance to PreGenerateResultBuilderComparers. Those comparers are shared rather than owned by one metric, so an error there says something about the model type and not about a single definition. Letting such a container through would probably only move the same failure into every query. That step stays as strict as it is, and its summary should say so, since the two halves of the warm-up will now treat errors differently.

A similar argument applies when every metric fails. If not one aggregation can be generated, the likely fault is in the object or its rows, and a container that looks healthy would be misleading. So when the count of generated aggregations is zero and there is at least one failure, the first recorded exception is thrown again. With a single metric B that throws, the caller gets B's exception today and gets the same exception object after the change. I use ExceptionDispatchInfo for this so that the original stack trace survives; a plain throw of the stored exception would overwrite it.

An empty metric list must not be confused with that case. With no metrics, both counts are zero, nothing has failed, and the method returns an empty list without throwing. That matches the present loop, which simply does nothing. The same goes for objects of any type other than Metric, which leave the method early with an empty list, just as they add no series today.

The handler should catch broadly, because I cannot name in advance which exception types a bad definition produces, and guessing a narrow set would leave the original problem half solved. The one exclusion is OutOfMemoryException. It describes the process and not the metric, and carrying on to generate more code after it makes no sense. An exception filter lets it pass through untouched, so it ends construction as it does now.

Swallowing errors quietly would be worse than failing, so they have to be visible somewhere. I keep them on the container as data: the metric's id as text and the exception itself. The id is formatted when the failure is recorded, which avoids tying the record to the id's type. It does rely on that type having a readable text form, which still has to be checked; if it does not, the exception is still there to identify the cause.

Reading that data must not require the type parameter. ModelContainers closes the generic type with MakeGenericType, so code that holds a container probably knows it only through an interface. A small non-generic interface, implemented by the container, lets such code test for the failures and read them. I would rather not add a member to IMetricsMartObjectContainer, because it is declared elsewhere and anything else implementing it would have to follow. The way the container is created is also a reason to leave the constructor's parameters alone: a lookup by reflection does not fill in a new optional parameter by itself.

For people rather than code, each affected object writes a summary warning to the platform's Trace and then one line per failed metric. The container's own log writer would be the more natural channel, but which of its members fits a warning still has to be checked, and the stored list makes it easy for a holder of the container to forward the failures there. Trace output appears only when something failed and the container survives; when the first exception is thrown again, that exception carries the message.

A query that needs the failed metric should not be masked by any of this. Nothing about the failure is fed back into the factory, and no substitute aggregation is put in its place. The builders probably ask the factory again for the aggregation they need, so such a query meets its own error at that point while queries on A and C go on. That is the right place for the error to land, and it is worth confirming against the factory that a failed request does not leave a broken entry behind.

The rewrite also lets the method lose some shape it does not need. At present it fills a list of series inside a switch with a single case and then walks that list in a second loop. One early return for other object types and one loop over the metrics say the same thing, and the metric is still at hand when its failure has to be described. Requesting the aggregation for one series becomes its own small method, so the loop reads as attempt, count or record.

A test should pin down the mixed case first: three metrics with the middle one failing must yield a container, one recorded failure carrying the thrown exception, and a request to the factory for the third metric. Next come the boundaries: all metrics failing throws the first one's exception, no metrics gives an empty list, and an object of another type gives an empty list too. An OutOfMemoryException from one metric and an error from the comparer step should both still escape the constructor. Finally, the failures should be read through the non-generic interface, since that is how real callers are likely to reach them.

@@ -1,12 +1,16 @@
 /*
  * Holds the rows of one object plan and creates the result builder that fits a query's object
  * type. Construction builds a NodeServiceAggregationFactory and then warms up the shared dimension
- * and time comparers and, for metric objects, one aggregation per metric. Calculate picks a
+ * and time comparers and, for metric objects, one aggregation per metric. A metric whose
+ * aggregation cannot be generated is listed in AggregationFailures and does not stop
+ * construction, unless no metric of the object could be generated. Calculate picks a
  * builder through CreateBuilder and runs it, returning null when no builder applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataProcessing;
@@ -14,7 +18,7 @@
 
 namespace Ixbedor.Insight.Node.Services
 {
-    sealed class MetricsMartObjectContainer<TModel> : ObjectContainer<TModel>, IMetricsMartObjectContainer
+    sealed class MetricsMartObjectContainer<TModel> : ObjectContainer<TModel>, IMetricsMartObjectContainer, IAggregationWarmUpStatus
         where TModel : class
     {
         public MetricsMartObjectContainer(ObjectPlan plan, LogWriter log = null)
@@ -27,6 +31,8 @@
         }
 
         private AggregationFactory<TModel> AggregationFactory { get; set; }
+
+        public IReadOnlyList<AggregationWarmUpFailure> AggregationFailures { get; private set; }
 
         public IResultBuilder CreateBuilder(
             ModelContainers containers,
@@ -89,13 +95,14 @@
         {
             PreGenerateResultBuilderComparers();
             
-            PreGenerateAggregates();
+            AggregationFailures = PreGenerateAggregates();
         }
 
         /// <summary>
         /// The comparers are built through static methods on the generic builder types closed over
         /// TModel, so no builder instance is needed. Time comparers are added only for MetricPool
-        /// and Metric objects.
+        /// and Metric objects. The comparers are shared and belong to no single metric, so an error
+        /// here ends construction.
         /// </summary>
         private void PreGenerateResultBuilderComparers()
         {
@@ -112,30 +119,62 @@
             }
         }
 
-        private void PreGenerateAggregates()
-        {
-            // Only Metric objects add series, one per metric in the metadata, and for any other
-            // type the loop below does nothing.
-            var series = new List<QuerySeries>();
-
-            switch (Metadata.ObjectId.ObjectType)
-            {
-                case ObjectType.Metric:
-                    foreach (var metric in Metadata.Metrics)
-                    {
-                        var serie = new QuerySeries(metric.ObjectId);
-                        series.Add(serie);
-                    }
-                    break;
-            }
-
-            foreach (var serie in series)
-            {
-                var key = IxbeDor.Insight.DataProcessing.Aggregations.AggregationFactory.GetAggregationKey(serie, Metadata.Metadata);
-                // The returned aggregation is discarded, so the call matters only for what the
-                // factory does when asked for this key.
-                AggregationFactory.GetAggregation(key);
-            }
+        /// <summary>
+        /// Requests one aggregation per metric of a Metric object and none for any other type.
+        /// Returns the metrics that failed, so that one of them does not cost the object the others.
+        /// </summary>
+        private IReadOnlyList<AggregationWarmUpFailure> PreGenerateAggregates()
+        {
+            var failures = new List<AggregationWarmUpFailure>();
+
+            if (Metadata.ObjectId.ObjectType != ObjectType.Metric)
+                return failures.AsReadOnly();
+
+            var generatedCount = 0;
+            foreach (var metric in Metadata.Metrics)
+            {
+                try
+                {
+                    PreGenerateAggregate(new QuerySeries(metric.ObjectId));
+                    generatedCount++;
+                }
+                catch (Exception exception) when (!(exception is OutOfMemoryException))
+                {
+                    failures.Add(new AggregationWarmUpFailure($"{metric.ObjectId}", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // When no metric works, the fault is not in a single metric and the container
+                // would be of no use. Throw keeps the stack trace of the first error.
+                if (generatedCount == 0)
+                    ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+
+                TraceAggregationFailures(failures, generatedCount + failures.Count);
+            }
+
+            return failures.AsReadOnly();
+        }
+
+        private void PreGenerateAggregate(QuerySeries serie)
+        {
+            var key = IxbeDor.Insight.DataProcessing.Aggregations.AggregationFactory.GetAggregationKey(serie, Metadata.Metadata);
+            // The returned aggregation is discarded, so the call matters only for what the
+            // factory does when asked for this key.
+            AggregationFactory.GetAggregation(key);
+        }
+
+        private void TraceAggregationFailures(List<AggregationWarmUpFailure> failures, int metricCount)
+        {
+            Trace.TraceWarning(
+                "Object {0}: {1} of {2} metric aggregations could not be generated.",
+                Metadata.ObjectId,
+                failures.Count,
+                metricCount);
+
+            foreach (var failure in failures)
+                Trace.TraceWarning("Metric {0}: {1}", failure.Metric, failure.Exception);
         }
 
         public ResultTable Calculate(
@@ -154,4 +193,28 @@
         }
 
     } //class
+
+    /// <summary>
+    /// Gives access to the warm-up failures of a container without knowing its model type.
+    /// </summary>
+    interface IAggregationWarmUpStatus
+    {
+        IReadOnlyList<AggregationWarmUpFailure> AggregationFailures { get; }
+    }
+
+    /// <summary>
+    /// A metric whose aggregation could not be generated during construction, and the reason.
+    /// </summary>
+    sealed class AggregationWarmUpFailure
+    {
+        public AggregationWarmUpFailure(string metric, Exception exception)
+        {
+            Metric = metric;
+            Exception = exception;
+        }
+
+        public string Metric { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
 } //namespace
